When a group of items is loaded from a source and saved again, the source's own refreshOnLoad and upgradeOnRefresh settings disappear unless the caller forces a refresh, and forcing sets both to true whatever the source said. A workbook that asked to be refreshed on opening silently stops asking. Please add an opt-in setting on the group, off by default, that writes these two settings back exactly as the source had them when no refresh is forced. Copies of a group should behave like the original. Output must stay as it is for anyone who does not opt in.

SaveLayouts filters the pairs it receives from the source by name. Four names never reach EventPtr from the source: id, invalid, refreshOnLoad and upgradeOnRefresh. The comment beside that condition justifies this by saying TraceFailTest puts them back from its own inputs, with the refresh pair coming from CallbackPath. That holds only in one direction. When CallbackPath is true both flags are written as true, and when it is false nothing is written, whatever the source contained.

So the source's wish is lost at load time, not at write time. By the time TraceFailTest runs there is no trace of whether refreshOnLoad was present or what value it had. No choice made at the writing end can bring it back, which means the first thing needed is to remember these two pairs when SaveLayouts sees them.

Take a source with name="Sales" and refreshOnLoad="1", saved with ListItemValue false. Under the present lines EventPtr holds only the name pair. With CallbackPath false, the output has name and no refreshOnLoad. With CallbackPath true, it has name plus both flags as true, so upgradeOnRefresh appears although the source never mentioned it. There is no call that yields name plus refreshOnLoad="1" alone.

With the new lines, the refreshOnLoad pair goes into a second array, RefreshPtr, and EventPtr still holds only name. If the new KeepSourceRefresh property is left at false, both results above are the same as today. If it is true and CallbackPath is false, refreshOnLoad is written with the value "1" and upgradeOnRefresh is not written, because there is no pair for it. If CallbackPath is true, the result is again both flags as true.

The simplest alternative is to stop filtering the two names and let them travel in EventPtr with everything else. I reject it for two reasons. It would change the output for existing callers whose source has the flags, since a group saved without a forced refresh would suddenly carry them. It would also write a name twice when CallbackPath is true, once from the saved pair and once from TestTimestamp, and a duplicated attribute is probably an error in the written file.

Another alternative is to keep two booleans instead of the pairs. That needs a decision on how to read the text of the value: "1", "true", "0" and "false" are all plausible spellings, and a source that explicitly says "0" would have to be told apart from one that says nothing. Keeping the pair and handing it to SetHeader, with the same four arguments the other saved pairs use, avoids any interpretation and gives back what came in.

I make the behaviour an ordinary property with a false default and not a new parameter on TraceFailTest, so existing calls keep compiling and keep their meaning. I also avoid an abstract member. Another class elsewhere constrains its own type parameter to OrderValidator<K>, so there are concrete subclasses behind it, and each of them would have to implement anything abstract that I introduce here. A plain property asks nothing of them.

CallbackPath has to win over the kept pairs. A caller who forces a refresh presumably does so because the data has changed, and a saved "0" must not undo that. Putting the new branch in an else gives this precedence and at the same time guarantees that the forced flags and the kept ones never both go out. The kept pairs are written before the items in ForceDescr get their turn, at the same point where the forced flags go today, so nothing lands after child content has started.

Null handling follows from how the arrays are filled. SaveLayouts assigns EventPtr and RefreshPtr together, and TraceFailTest writes nothing at all while EventPtr is null, as the summary on that field says. RefreshPtr is therefore never null where the new loop reads it; for a source without either flag it is an empty array and the loop does nothing. Calling SaveLayouts again replaces both arrays, so flags from an earlier source do not linger.

VisitRepeat also has to know about this. It copies the pairs array into the new group so that the two do not share it, and a copy that lacked RefreshPtr would throw in the new loop once the setting was turned on. I clone both arrays under the existing EventPtr check, which gives the same shallow copy as the element loop, and I copy KeepSourceRefresh outside that check, so that a group copied before SaveLayouts has run also keeps its choice.

Some comments stop being true and need rewording: the file header's description of SaveLayouts and TraceFailTest, the note about the four removed names, and the one saying both flags appear only when CallbackPath is true. id and invalid are treated as before: the saved ones are still dropped, and invalid still depends on ListItemValue. I leave invalid alone because it describes the state of the data being written, which a source value could misreport.

Tests should pin the combinations for a source holding refreshOnLoad="1": setting off and not forced gives neither flag, setting on and not forced gives only refreshOnLoad="1", and forced gives both as true once each, whichever way the setting stands. A source with upgradeOnRefresh="0" is worth a case, to show that the value comes back as it was and is not dropped as a default. The last one should copy a group with the setting on through VisitRepeat and check that the copy writes the same flags as the original.

@@ -1,8 +1,9 @@
 /*
  * Base for a group that owns a list of T items and a saved array of name/value pairs. SaveLayouts
- * takes the pairs from a source, leaving out id, invalid, refreshOnLoad and upgradeOnRefresh and
- * optionally adding invalid=true first. TraceFailTest writes them between ResolveAsType and
- * ArrayFloat, puts the subclass's ABoolean in place of cacheId, can add the two refresh flags, and
+ * takes the pairs from a source, leaving out id and invalid, optionally adding invalid=true first,
+ * and keeping refreshOnLoad and upgradeOnRefresh apart. TraceFailTest writes the pairs between
+ * ResolveAsType and ArrayFloat, puts the subclass's ABoolean in place of cacheId, writes the two
+ * refresh flags as true when asked to or, with KeepSourceRefresh, as the source had them, and
  * then lets each item write itself. The broadcasting methods call each non-null item. VisitRepeat
  * copies the group into a new instance from CheckState.
  */
@@ -18,6 +19,21 @@
 		/// all.
 		/// </summary>
 		private LeafMethodList[] EventPtr;
+
+		/// <summary>
+		/// The refreshOnLoad and upgradeOnRefresh pairs exactly as the source had them. SaveLayouts
+		/// sets it together with EventPtr, so it is null only while EventPtr is null. It is empty if
+		/// the source had neither of them.
+		/// </summary>
+		private LeafMethodList[] RefreshPtr;
+
+		/// <summary>
+		/// When true, TraceFailTest writes the refresh flags of the source back unchanged if the
+		/// caller doesn't force a refresh. When false (the default) those flags are not written
+		/// unless the caller forces them.
+		/// </summary>
+		internal bool KeepSourceRefresh { get; set; }
+
 		protected List<T> ForceDescr;
 		#region Ctor
 		protected OrderValidator()
@@ -29,19 +45,32 @@
 		protected void SaveLayouts(SslSettings SegmentsCount, bool ListItemValue)
 		{
 			List<LeafMethodList> values = new List<LeafMethodList>();
+			List<LeafMethodList> refreshValues = new List<LeafMethodList>();
 
 			if (ListItemValue) //otherwise it depends on the serializer. Some won't generate the element at all.
 				values.Add(new LeafMethodList("", "invalid", "true", ""));
 
 			foreach (LeafMethodList pair in SegmentsCount.AddServer())
 			{
-				// These four names are removed because TraceFailTest puts them back from its own
-				// inputs: invalid from the ListItemValue flag, and the refresh pair from
-				// CallbackPath.
-				if (pair.HwndParent != "id" && pair.HwndParent != "invalid" && pair.HwndParent != "refreshOnLoad" && pair.HwndParent != "upgradeOnRefresh")
+				if (IsRefreshFlag(pair))
+				{
+					// Kept apart from the other pairs, because TraceFailTest decides whether to
+					// write these, to force them to true, or to leave them out.
+					refreshValues.Add(pair);
+					continue;
+				}
+
+				// The saved id is never kept, and invalid depends only on the ListItemValue flag.
+				if (pair.HwndParent != "id" && pair.HwndParent != "invalid")
 					values.Add(pair);
 			}
 			EventPtr = values.ToArray();
+			RefreshPtr = refreshValues.ToArray();
+		}
+
+		private static bool IsRefreshFlag(LeafMethodList pair)
+		{
+			return pair.HwndParent == "refreshOnLoad" || pair.HwndParent == "upgradeOnRefresh";
 		}
 
 		internal void TraceFailTest(InputNode FamilyName, string OpenMethods, bool CallbackPath)
@@ -68,10 +97,18 @@
 
 			if (CallbackPath)
 			{
-				// Both flags are written only when CallbackPath is true, because SaveLayouts
-				// removed them from the saved pairs.
+				// A forced refresh wins over whatever the source said. The pairs in RefreshPtr are
+				// not written in this case, so no flag can show up twice.
 				FamilyName.TestTimestamp("refreshOnLoad", true);
 				FamilyName.TestTimestamp("upgradeOnRefresh", true);
+			}
+			else if (KeepSourceRefresh)
+			{
+				// Written with their original values, so an explicit false is preserved too.
+				foreach (LeafMethodList pair in RefreshPtr)
+				{
+					FamilyName.SetHeader(pair.NestedPublic, pair.ForceCmd, pair.HwndParent, pair.LimitType);
+				}
 			}
 
 			foreach (T vt in ForceDescr)
@@ -141,14 +178,12 @@
 
 			if (EventPtr != null)
 			{
-				// The copy gets its own array of pairs, so replacing an entry in one group does
+				// The copy gets its own arrays of pairs, so replacing an entry in one group does
 				// not change the other.
-				anotherValue.EventPtr = new LeafMethodList[EventPtr.Length];
-				for (int i = 0; i < EventPtr.Length; i++)
-				{
-					anotherValue.EventPtr[i] = EventPtr[i];
-				}
+				anotherValue.EventPtr = (LeafMethodList[])EventPtr.Clone();
+				anotherValue.RefreshPtr = (LeafMethodList[])RefreshPtr.Clone();
 			}
+			anotherValue.KeepSourceRefresh = KeepSourceRefresh;
 
 			return anotherValue;
 		}
